The competition results screen can show one result and pay out another. When the window opens it reads the player's rank and prize from the current top list, but pressing Continue reads the rank, prize and super-skill bonus again. If the top list changes while the screen is open, the coins shown and the coins credited differ. Nothing stops a second Continue, from the button and Escape together, from paying the prize and bonus twice. The results should be fixed when the screen opens, shown as they are, and credited exactly once for each opening.

The class does two jobs with the same data. SetMenu looks up the player's zero-based rank with `Dir.hsm.CurrentOnlineTop.GetRank(Dir.acco.PublicId)`. It derives the prize through `Dir.ogc.Prize( rank.Value )`, feeds that prize into `earningsCounter.Init( 0, prize )` and feeds `Dir.ogc.SessionSuperSkillBonus` into `superSkillCounter.Init`. Continue then runs the same lookup a second time and credits the account from whatever it finds at that moment. It sets `Dir.acco.Coins = Dir.acco.SafeCoins + prize`, calls `AddWorldWeeklyEarnings`, applies the super-skill bonus and fires `OnAccountUpdated` once. Nothing ties the two readings together.

The first weakness is that the two readings can disagree. The window stays open while console messages keep arriving through `ConsoleMessagesChangedCallbacks`. That means the network competition state is still live, and the online top list is probably still able to change behind the screen. Suppose, for example, that Prize returns 300 for rank 1 and 500 for rank 0. A player who sees "Congrats on 2. position" with 300 coins counted up, and whose rank then moves, gets 500 credited on Continue without ever seeing it. Under the same assumed values, a player who drops from rank 0 to rank 1 sees 500 on the counter and receives 300. With SafeCoins at 1000, the first case ends at 1500 coins while the screen promised 1300. A player who falls off the list entirely gets no prize, even though the screen showed one.

The second weakness is repetition. Continue is public and reachable twice. Update calls it on Escape whenever the chat field is hidden, and the continue button in the scene probably calls it too. If `Dir.gc.ContinueGameFlow(this)` does not close the window at once, because a transition or an interstitial runs first, a second press runs the whole crediting block again. `Coins = SafeCoins + prize` adds the prize on top of the safe value a second time. `AddWorldWeeklyEarnings` counts it twice. The super-skill bonus is applied twice unless `Dir.ogc` clears it somewhere, which I would still have to check. Paying out is the whole point of this screen, so it should happen once.

The fix I want is a small snapshot of the outcome, taken once per activation and used everywhere. I introduce a private nested class holding the rank as a nullable int, the prize, the super-skill bonus and a flag that records whether the rewards were credited. A private field of that type is null until the first activation. A capture method reads the rank, computes the prize only when the rank is present, and reads the session bonus, all in one place. SetMenu calls it first and works from the snapshot from then on. The analytics event, the music choice, the counters and the messages all see the same rank and prize as before, just read from the snapshot.

Continue becomes two steps: credit the rewards, then call `ContinueGameFlow(this)` as today. The crediting moves into its own private method that checks the flag and sets it before touching the account. A second call therefore returns immediately, and the flow still continues normally, so a repeated press behaves like today apart from the payout. The body keeps the existing order and effects. The prize goes to Coins through SafeCoins and then to the weekly earnings. The bonus goes through `AddSuperSkillBonus(Dir.gm.Now, ...)`. `OnAccountUpdated` fires once if either changed the account.

I considered leaving Continue's live lookup in place and only adding a "paid" flag. That fixes the double payment but not the mismatch, and the mismatch is the worse of the two because it is silent. I also considered the opposite, where Continue keeps its lookup and SetMenu simply re-runs on every console update so the screen follows the top list. That would make counters jump and music change mid-screen, and it still leaves a window between the last refresh and the press. Freezing the result when the screen opens matches how a results screen should read: what is announced is final.

The snapshot is rebuilt in SetMenu on every ActivateWindow, so a fresh competition reuses the same window instance with a fresh result whose flag is false. I place the capture in SetMenu rather than in ActivateWindow because SetMenu is where the rank was read before, and the analytics event there must keep using the same value it sends today.

One edge case is Continue being called before the window was ever activated, for example from some other flow. Today that credits from live values. To keep that working, the crediting method captures a result on the spot when the field is still null, so such a call pays exactly what it would pay now. The `betterThanBefore` branch still checks the rank for null before using `rank.Value`, so the existing comment about that stays true. A null rank now simply comes with a captured prize of 0, so the old "var prize = 0" default lives in the snapshot instead.

For types, I store the prize as an int, because SetMenu already starts `prize` at 0 with `var` and assigns the result of Prize into it. I store the bonus as an int too, since it goes into the same CounterField `Init(0, ...)` method that takes the int prize. That is probably its declared type, and it is worth confirming in `Dir.ogc`. The rank stays a nullable int, since the code uses `rank != null` and `rank.Value + 1`.

Nothing public changes name. `podiumTexts`, the other serialized fields, Continue, Share and the chat handlers keep their signatures. The menu manager still holds the same prefab type, and the end-of-game test still reads podium texts that are filled exactly as before. Only the source of the rank and prize numbers moves, not their meaning.

Several comments need to follow the change. The file header says Continue credits any prize and bonus, and it should now say these are the amounts captured when the screen opened, credited once. The comment in ActivateWindow about content being filled before base activation gains a note that the result is fixed there too. The rank comment inside Continue moves into the capture method, where the lookup now lives. The example with SafeCoins 1000 and prize 500 still holds for the crediting method.

A test should pin down three things. First, open the screen with the player at a rank that pays, change the top list so the rank pays differently, then call Continue, and check that Coins equals SafeCoins plus the prize shown, not the new one. Second, call Continue twice and check that Coins, the weekly earnings and the super-skill bonus each moved only once. Third, deactivate and activate the screen again for a new result and check that the new prize is credited, so the once-only flag does not leak across openings. With SafeCoins 1000 and a shown prize of 500, the expected value after two Continue calls is 1500, where today it could be 1500 or more depending on what the second call finds.

The escape and chat handling in Update stays as it is. Escape still calls Continue only while the chat field is hidden, and the Y key still opens chat. Both are now safe to hit repeatedly as far as the account is concerned.

@@ -2,8 +2,10 @@
  * Results screen for a finished online competition. ActivateWindow subscribes to console-message
  * changes, draws the console, hides the chat input and fills the screen through SetMenu. SetMenu
  * sets the podium, music, counters and messages from the player's rank. DeactivateWindow fades the
- * music and unsubscribes, so the callback stops once the window closes. Continue credits any prize
- * and super-skill bonus before handing control on. The chat input opens from a button or the Y key
+ * music and unsubscribes, so the callback stops once the window closes. The rank, prize and
+ * super-skill bonus are captured once when the screen is filled, and Continue credits exactly those
+ * amounts, at most once per activation, before handing control on. The chat input opens from a
+ * button or the Y key
  * and closes after input is done.
  */
 using UnityEngine;
@@ -43,6 +45,34 @@
 	/// </summary>
 	private AudioSource musicAudio;
 
+	/// <summary>
+	/// The competition outcome as it stood when the window was filled. The counters and messages
+	/// show it, and Continue credits exactly these amounts.
+	/// </summary>
+	private class CompetitionResult {
+		/// <summary>
+		/// Zero-based rank of the player, or null when the player has no entry in the top list.
+		/// </summary>
+		public int? rank;
+		/// <summary>
+		/// Coins won for the rank; 0 when the player has no rank or the rank pays nothing.
+		/// </summary>
+		public int prize;
+		/// <summary>
+		/// Super-skill bonus earned during the session.
+		/// </summary>
+		public int superSkillBonus;
+		/// <summary>
+		/// True once the prize and bonus have been credited to the account.
+		/// </summary>
+		public bool credited;
+	}
+
+	/// <summary>
+	/// Captured by SetMenu on each activation; null until the window is first filled.
+	/// </summary>
+	private CompetitionResult result;
+
 	public override void ActivateWindow () {
 		// When Dir.ncs is null, both the console setup and the later unsubscription are skipped.
 		if( Dir.ncs != null ) {
@@ -52,7 +82,8 @@
 		
 		chatInputField.gameObject.SetActive (false);
 		
-		// Content is filled before the base activation runs.
+		// Content is filled, and the result fixed for this activation, before the base activation
+		// runs.
 		SetMenu ();
 		base.ActivateWindow ();
 	}
@@ -80,21 +111,49 @@
 	}
 
 	public void Continue() {
+		CreditRewards();
+		Dir.gc.ContinueGameFlow(this);
+	}
+
+	/// <summary>
+	/// Reads the player's rank, prize and super-skill bonus in one place, so the screen and the
+	/// crediting in Continue agree even if the top list changes while the window is open.
+	/// </summary>
+	private CompetitionResult CaptureResult() {
+		var captured = new CompetitionResult();
+		// The rank is zero-based and null when the player has no entry in the current top list.
+		captured.rank = Dir.hsm.CurrentOnlineTop.GetRank(Dir.acco.PublicId);
+		if( captured.rank != null ) {
+			captured.prize = Dir.ogc.Prize(captured.rank.Value);
+		}
+		captured.superSkillBonus = Dir.ogc.SessionSuperSkillBonus;
+		return captured;
+	}
+
+	/// <summary>
+	/// Credits the captured prize and super-skill bonus. Runs at most once per activation, so a
+	/// second Continue, from the button and Escape together, does not pay twice.
+	/// </summary>
+	private void CreditRewards() {
+		// Continue without a prior activation still credits the current values, as before.
+		if( result == null ) {
+			result = CaptureResult();
+		}
+		if( result.credited ) {
+			return;
+		}
+		result.credited = true;
+
 		var addCoins = false;
-		// The rank is zero-based and null when the player has no entry in the current top list.
-		var rank = Dir.hsm.CurrentOnlineTop.GetRank(Dir.acco.PublicId);
-		if( rank != null ) {
-			var prize = Dir.ogc.Prize(rank.Value);
-			if( prize > 0 ) {
-				// For example, with SafeCoins 1000 and a prize of 500, Coins becomes 1500.
-				Dir.acco.Coins = Dir.acco.SafeCoins + prize;
-				Dir.hsm.AddWorldWeeklyEarnings(prize);
-				addCoins = true;
-			}
-		}
-		
-		if( Dir.ogc.SessionSuperSkillBonus > 0 ) {
-			Dir.acco.AddSuperSkillBonus(Dir.gm.Now, Dir.ogc.SessionSuperSkillBonus);
+		if( result.prize > 0 ) {
+			// For example, with SafeCoins 1000 and a prize of 500, Coins becomes 1500.
+			Dir.acco.Coins = Dir.acco.SafeCoins + result.prize;
+			Dir.hsm.AddWorldWeeklyEarnings(result.prize);
+			addCoins = true;
+		}
+		
+		if( result.superSkillBonus > 0 ) {
+			Dir.acco.AddSuperSkillBonus(Dir.gm.Now, result.superSkillBonus);
 			addCoins = true;
 		}
 		
@@ -102,7 +161,6 @@
 		if( addCoins ) {
 			Dir.am.OnAccountUpdated( Dir.acco );
 		}
-		Dir.gc.ContinueGameFlow(this);
 	}
 
 	public void Share() {
@@ -139,7 +197,10 @@
 	}
 	
 	private void SetMenu() {
-		var rank = Dir.hsm.CurrentOnlineTop.GetRank(Dir.acco.PublicId);
+		// The rank, prize and bonus are read once here and reused by Continue, so what the screen
+		// shows is what gets credited.
+		result = CaptureResult();
+		var rank = result.rank;
 		// If Rank is -1 player did not participate
 		var rankForAnalytics = 0;
 		if( rank != null ) {
@@ -188,11 +249,10 @@
 			}
 		}
 		
-		var prize = 0;
+		var prize = result.prize;
 		var betterThanBefore = false;
-		// Rank null means the player did not participate
+		// Rank null means the player did not participate, and the captured prize is then 0
 		if( rank != null ) {
-			prize = Dir.ogc.Prize( rank.Value );
 			// Ranks 0 to 2 pick the win music and the congratulation text.
 			if( rank.Value <= 2 ) {
 				betterThanBefore = true;
@@ -205,7 +265,7 @@
 			musicAudio = Dir.music.PlaySpecialMusic( loseClips.RandomSelect(), true, 1.0f, 1.0f );						
 		}
 
-		superSkillCounter.Init( 0, Dir.ogc.SessionSuperSkillBonus );
+		superSkillCounter.Init( 0, result.superSkillBonus );
 						
 		// Exactly one of the earnings group or the no-earnings text is visible.
 		earningsVisu.gameObject.SetActive(prize > 0);
